UIToggleBar hides misuse or reports it poorly. An index that no segment has silently clears the selection, GetItem fails without saying which bar was asked, the same item can be added twice, a negative or non-finite Inset is accepted, and SetPreferredWidth says nothing about an empty bar or an unusable content width. Such mistakes should be easy to trace to the bar. Out-of-range selection should still clear, but with a warning. GetItem should keep its exception type. A repeated item or invalid Inset should be refused with an exception. Sizing should warn, and ignore non-finite content widths.

The bar takes input from several screens, and where that input is wrong it mostly carries on. The clearest case is SelectedIndex: its setter turns any value below -1 or at or above items.Count into -1 without a word. If the selection is already -1, the next check returns and nothing happens at all, so the assignment simply vanishes.

That matters because order counts here. The profile screen sets the units bar to 0 or 1, and the dashboard sets its bar to 0. If such an assignment ever ran before the segments were added, the screen would show no selection and give no hint why. Take a bar named Units with two segments and nothing selected, and assign 2. Today value becomes -1 and the setter returns. With the new lines the result is the same, but the console says: Toggle bar 'Units' (2 segments) has no segment at index 2; none is selected.

I considered throwing from that setter and decided against it. Falling back to -1 is deliberate in the present code, and a caller may rely on it to clear the selection. A warning keeps the result and removes the silence. Assigning -1 itself stays quiet, because it does not meet the range condition and is the proper way to select nothing.

GetItem is different, because it already fails: the list indexer throws ArgumentOutOfRangeException. The exception type is right, but its message knows nothing of toggle bars. I check the range first and throw the same type with the same parameter name, index, adding the requested value, the name of the bar and its number of segments. Code that loops up to ItemCount, as the factory and the sign-up screen do, never reaches the throw.

AddItem accepts an item that is already in the bar. The click listener resolves the clicked item through items.IndexOf, which always returns the first position. Suppose a bar holds A and B and A is added again: the list has three entries, but a click on A always gives index 0, so index 2 can never be reached by clicking, and A carries two listeners. The sizing suffers too. With a widest content of 60 and an Inset of 40, the bar goes from 280 to 420 wide for the same two items.

No sensible meaning exists for the repeated entry, so here I do throw, an ArgumentException that gives the index where the item already sits. The check stands before item.Parent is assigned and before the listener is added, so a refused call leaves the bar as it was. Quietly ignoring the second call would be gentler, but it would hide the mistake just as the present code does. A null item still passes the lookup and fails at the Parent assignment as it does now; I leave that alone.

Inset is stored as given. A negative value contradicts its own description as space kept on both sides, and the width formula shows the effect: two segments with a widest content of 60 and an Inset of -40 come out as 2 * (60 - 80), which is a width of -40. NaN spreads into the width as well. The setter should refuse negative, NaN and infinite values with ArgumentOutOfRangeException, before storing anything, so the previous Inset survives.

I prefer refusing the value at the setter to clamping it in SetPreferredWidth, because the setter is where the faulty caller is still on the stack. Zero stays valid, and the dashboard passes 40, which is fine. The factory forwards an Inset of its own; it is probably positive, but that value still has to be checked, since a negative one would now throw.

SetPreferredWidth has two quiet failures. Without segments the formula multiplies by zero, so the bar collapses to width 0. That remains the result, because a caller may size an empty bar on purpose, but a warning now says that segments should be added first. It is the likely sign of a wrong call order, just as with the selection.

The other failure is a content width that is not a number. Mathf.Max returns its second argument when the comparison with NaN is false, so the outcome depends on the order. Contents of NaN then 50 give a widest of 50 and hide the fault, while 50 then NaN give NaN, and the bar width becomes NaN too. With the new lines both orders give 50, each with a warning naming the index of the segment. Infinite widths are left out in the same way. I use an indexed loop because the index is what makes the warning useful. Leaving out one segment beats throwing here, as the rest of the bar can still be laid out sensibly.

All these messages need the same opening, the bar's name and how many segments it has, so one small private method builds it. The count is worth including every time, since it shows at once whether the bar was still empty. The warnings also pass the component as context, which lets the Unity console lead to the object concerned. The exceptions need the System namespace imported.

Tests should pin down that assigning 2 to a bar of two segments leaves -1 and logs one warning, while assigning -1 logs none. GetItem with -1 and with ItemCount should throw ArgumentOutOfRangeException whose message contains the bar's name. Adding an item twice should throw and leave ItemCount unchanged. Inset should accept 0, and after refusing -1 or NaN still return the earlier value. For sizing, an empty bar should end at 0 with a warning, and a NaN content width should give the same bar width whether it comes first or last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,18 +34,31 @@
         public int ItemCount => items.Count;
 
         /// <summary>
-        /// The space kept on both sides of a segment's content by SetPreferredWidth.
+        /// The space kept on both sides of a segment's content by SetPreferredWidth. It must be a
+        /// finite number that is not negative; any other value throws ArgumentOutOfRangeException
+        /// and leaves the previous one in place.
         /// </summary>
         public float Inset
         {
             get => inset;
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{DescribeBar()} needs a finite Inset of zero or more.");
+                }
                 inset = value;
                 NeedsLayoutChildren = true;
             }
         }
 
+        /// <summary>
+        /// The index of the selected segment, -1 while none is. An index that no segment has clears
+        /// the selection, as -1 does, but also logs a warning.
+        /// </summary>
         public int SelectedIndex
         {
             get => selectedIndex;
@@ -52,6 +66,9 @@
             {
                 if (value < -1 || value >= items.Count)
                 {
+                    Debug.LogWarning(
+                        $"{DescribeBar()} has no segment at index {value}; none is selected.",
+                        this);
                     value = -1;
                 }
                 if (value == selectedIndex)
@@ -67,13 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// The segment at index, counted from 0. Throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
         public UIToggleBarItem GetItem(int index)
         {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"{DescribeBar()} has no segment at this index.");
+            }
             return items[index];
         }
 
+        /// <summary>
+        /// Appends item as the last segment. An item can be in the bar only once; adding it again
+        /// throws ArgumentException and leaves the bar as it is.
+        /// </summary>
         public void AddItem(UIToggleBarItem item)
         {
+            int existingIndex = items.IndexOf(item);
+            if (existingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"{DescribeBar()} already has this item at index {existingIndex}.",
+                    nameof(item));
+            }
             item.Parent = transform;
             item.OnItemClicked.AddListener(clicked => SelectedIndex = items.IndexOf(clicked));
             items.Add(item);
@@ -97,12 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the bar so that the widest content plus Inset on both sides fits each segment.
+        /// Content whose width is not a finite number is left out with a warning; a bar without
+        /// segments gets the width 0, also with a warning.
+        /// </summary>
         public void SetPreferredWidth()
         {
+            if (items.Count == 0)
+            {
+                Debug.LogWarning(
+                    $"{DescribeBar()} gets the width 0 from SetPreferredWidth; add segments first.",
+                    this);
+            }
             float widest = 0f;
-            foreach (UIToggleBarItem item in items)
-            {
-                widest = Mathf.Max(widest, item.PreferredContentWidth);
+            for (int i = 0; i < items.Count; i++)
+            {
+                float contentWidth = items[i].PreferredContentWidth;
+                if (float.IsNaN(contentWidth) || float.IsInfinity(contentWidth))
+                {
+                    Debug.LogWarning(
+                        $"{DescribeBar()} ignores the content width {contentWidth} at index {i}.",
+                        this);
+                    continue;
+                }
+                widest = Mathf.Max(widest, contentWidth);
             }
             Width = items.Count * (widest + 2f * inset);
             LayoutChildren();
@@ -119,6 +176,15 @@
             {
                 SelectedIndex = (selectedIndex + 1) % items.Count;
             }
+        }
+
+        /// <summary>
+        /// The bar's name and number of segments, as the start of a message about a misuse.
+        /// </summary>
+        private string DescribeBar()
+        {
+            string segments = items.Count == 1 ? "1 segment" : $"{items.Count} segments";
+            return $"Toggle bar '{name}' ({segments})";
         }
 
         protected override void Awake()
